Deciding whether a description row may be shown is buried inside the loop that looks for the next row in the observation script. A mutable flag, an else-if and three more levels of nesting make it hard to tell when a row passes. The same file repeats the lookup of the current row's text and the write to the identification panel three times each, and fetches the parent script twice on startup. Please simplify this so each rule is stated once and reads plainly. Descriptions, row order, conditions and timing must stay exactly as they are for players and callers.

The search in ExecuteSub does two jobs at once. It walks the rows after the current one, and for each row it works out whether the condition in column 1 holds. The walk is simple: start at i + 1, take the first row that passes, store it in i and break. The condition is the complicated part, and today it is written in the middle of the walk, so the reader has to hold both in mind.

The condition is also written in an awkward shape. A local flag starts as true, is set to false when a 'status:' check fails, is set to false again on entering the 'ref:' branch, and goes back to true if a matching line turns up. To answer what happens to a row with no condition, I have to notice that the flag is never touched. The inner break leaves the foreach while the outer one leaves the for, which is easy to misread at that depth.

The second weakness is repetition. The expression that reads column 0 of descriptions at the object's currentDescription appears three times, twice in ShowCurrentDescription and once in ExecuteSub. The write to the TextMesh of Globals.textoIdentificacion also appears three times. If either the panel or the way a row is picked ever changes, three places must be kept in step. In Awake, GetComponentInParent<ObjetoScript>() is called twice in a row, once for objectName and once for objetoScript, although both want the same component.

I want the condition to become a yes-or-no question with its own method, ConditionHolds, which takes the condition string and returns a bool. With early returns the flag disappears: an empty condition returns true, a failed status returns false, a condition without 'ref:' returns true, and otherwise the lines are searched for one that is in Settings.textRefs. The loop then keeps only its own job, and its assignment to i and its break stay where they are.

For the text I add two small private methods. CurrentText returns the text of the current row, and ShowText writes a string to the panel. I considered a single method doing both, but the prefix case needs the row text before it goes on screen, because it joins the prefix, replaces line breaks and wraps at 80. Keeping reading and writing apart lets that branch use both without a special parameter.

Another option is to drop the local search and call Globals.GetObjectCurrentDescription, which ShowCurrentDescription already uses to pick an index. I do not take it. That call receives the descriptions and the text references but not the current index, so it probably answers a different question from "the next passing row after this one". Swapping it in could change which text appears, and this work must not do that.

The order of the checks matters and has to survive. Today the 'ref:' part is looked at only when the status part has not already failed, so a condition holding both kinds needs both to pass. The early return on a failed status gives the same result. The status test also uses Contains on "status:" plus the status, so it matches by prefix: status 'abierto' satisfies a condition naming 'status:abiertos'. That is loose, but authored descriptions may depend on it, so I keep the expression as it is. Likewise a 'ref:' line must be in Settings.textRefs exactly as split, with only the outer whitespace of the whole condition trimmed.

Take an object on row 0 with status 'cerrado', where row 1 has the condition 'status:abierto' and row 2 has none. Under the present lines, j = 1 finds "status:" but not "status:cerrado", so flag becomes false and the walk goes on. At j = 2 the condition is empty, flag stays true and i becomes 2. Under the new lines, ConditionHolds returns false for row 1 from the status check and true for row 2 from its first check, so i again becomes 2.

Now take a condition of two lines, 'status:cerrado' and 'ref:carta', with the same status. Today the status branch is not entered, the else-if is, flag drops to false, and it returns to true only if Settings.textRefs contains 'ref:carta'. In the new method the status check lets it through, "ref:" is found, and the foreach returns true on that same line or falls out to return false. With the status 'abierto' instead, both versions reject the row before looking at the references.

One small difference in evaluation exists. Today the TextMesh is fetched before the right-hand side of the assignment is computed; with ShowText the string is computed first and the component fetched afterwards. This could only matter if one of them throws, and then only in which failure surfaces. In Awake, objetoScript is now assigned before objectName is read from it, and a missing parent still fails at the read of the name, as it does now.

Nothing outside has to move. ShowCurrentDescription keeps its signature and its optional prefix, so the call from ObjetoAccionScript with null still takes the plain branch, and GameScene can still add the component as before. All three new methods are private. The comment explaining the status and reference rules belongs with the rules, so it goes above ConditionHolds, and the comment in Awake remains true.

A test should pin down the condition rules through Execute, since the new method is private: null and blank conditions pass, an empty or null status fails a 'status:' condition, a mixed condition needs both parts, and one matching 'ref:' line among several is enough. It should also check that the index stays put when no later row passes, and that ShowCurrentDescription with a prefix still turns line breaks into spaces before wrapping. Whether Settings and Globals can be set up easily outside a running scene still has to be checked.

@@ -22,8 +22,8 @@
     {
         // The name keys Settings.sceneryObjects; GetComponentInParent also checks this object
         // itself.
-        objectName = GetComponentInParent<ObjetoScript>().objectName;
         objetoScript = GetComponentInParent<ObjetoScript>();
+        objectName = objetoScript.objectName;
         objetoEscenarioScript = GetComponent<ObjetoEscenarioScript>();
     }
 
@@ -39,20 +39,32 @@
         Settings.sceneryObjects[objectName].currentDescription = Globals.GetObjectCurrentDescription(objectName, objetoScript.descriptions, Settings.textRefs);
         if(prefix != null)
         {
-            string desc = prefix + " " + objetoScript.descriptions[Settings.sceneryObjects[objectName].currentDescription, 0];
+            string desc = prefix + " " + CurrentText();
             // With a prefix, line breaks become spaces and the joined text is rewrapped with a
             // limit of 80.
             desc = desc.Replace("\n", " ");
-            Globals.textoIdentificacion.GetComponent<TextMesh>().text = Globals.WrapText(desc, 80);
+            ShowText(Globals.WrapText(desc, 80));
         }
         else
         {
-            Globals.textoIdentificacion.GetComponent<TextMesh>().text = objetoScript.descriptions[Settings.sceneryObjects[objectName].currentDescription, 0];
+            ShowText(CurrentText());
         }
         if(!Globals.interfazIdentificacion.activeSelf)
         {
             Globals.interfazIdentificacion.SetActive(true);
         }
+    }
+
+    // Text of the description row that is current for the object.
+    private string CurrentText()
+    {
+        return objetoScript.descriptions[Settings.sceneryObjects[objectName].currentDescription, 0];
+    }
+
+    // Writes a text on the shared identification panel.
+    private void ShowText(string text)
+    {
+        Globals.textoIdentificacion.GetComponent<TextMesh>().text = text;
     }
 
     /// <summary>
@@ -61,6 +73,34 @@
     public void Execute()
     {
         StartCoroutine(ExecuteSub());
+    }
+
+    // A 'status:' condition fails when the status is empty or not named in it; otherwise a
+    // 'ref:' condition passes only if one of its 'ref:' lines is exactly in Settings.textRefs;
+    // empty conditions pass.
+    private bool ConditionHolds(string condition)
+    {
+        if (condition == null || condition.Trim().Length == 0)
+        {
+            return true;
+        }
+        string status = Settings.sceneryObjects[objectName].Status;
+        if (condition.Contains("status:") && (status == null || status.Equals("") || !condition.Contains("status:" + status)))
+        {
+            return false;
+        }
+        if (!condition.Contains("ref:"))
+        {
+            return true;
+        }
+        foreach (string line in condition.Trim().Split('\n'))
+        {
+            if (line.Contains("ref:") && Settings.textRefs.Contains(line))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private IEnumerator ExecuteSub()
@@ -72,35 +112,7 @@
             int i = Settings.sceneryObjects[objectName].currentDescription;
             for (int j = i + 1; j < objetoScript.descriptions.GetLength(0); j++)
             {
-                bool flag = true;
-                string c = objetoScript.descriptions[j, 1];
-                if (c != null && c.Trim().Length > 0)
-                {
-                    string status = Settings.sceneryObjects[objectName].Status;
-                    // A 'status:' condition fails when the status is empty or not named in it;
-                    // otherwise a 'ref:' condition passes only if one of its 'ref:' lines is
-                    // exactly in Settings.textRefs; empty conditions pass.
-                    if (c.Contains("status:") && (status == null || status.Equals("") || !c.Contains("status:" + status)))
-                    {
-                        flag = false;
-                    }
-                    else if (c.Contains("ref:"))
-                    {
-                        flag = false;
-                        foreach (string l in c.Trim().Split('\n'))
-                        {
-                            if (l.Contains("ref:"))
-                            {
-                                if (Settings.textRefs.Contains(l))
-                                {
-                                    flag = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                if (flag)
+                if (ConditionHolds(objetoScript.descriptions[j, 1]))
                 {
                     i = j;
                     break;
@@ -112,7 +124,7 @@
             Settings.sceneryObjects[objectName].currentDescription = i;
         }
         Globals.interfazIdentificacion.GetComponent<tk2dSpriteAnimator>().Play();
-        Globals.textoIdentificacion.GetComponent<TextMesh>().text = objetoScript.descriptions[Settings.sceneryObjects[objectName].currentDescription, 0];
+        ShowText(CurrentText());
         yield return new WaitForSeconds(1f);
         objetoEscenarioScript.doing = false;
         // With an action menu open, ready, navigation and the lock are left as they are.
